The test for a missing data table is not reliable when something goes wrong. If preparing its temp folder fails partway, the half-filled folder stays on disk. If loading never finishes, cleaning up can raise its own error, which hides the failure we need to read. The test also looks through the captured log lines without protection while worker threads may still be writing to them. We want the folder cleaned up wherever the test stops, the real failure always reported, and the log check safe against late messages. Everything it checks today must stay.

The missing-table test creates a temp folder, copies every shipped XML except StringDatas.xml into it, registers a log callback, and only then enters its try block. The finally block clears the callback, puts DataRoot back and deletes the folder. That covers the load and the asserts, but not the preparation, and it assumes that the delete itself never fails. The log lines go into a list under a lock, yet the assert that reads them takes no lock.

The first gap is easy to follow with an example. Suppose the shipped folder holds three tables to copy and File.Copy throws on the second. At present the exception leaves the method before the try is entered, so the finally never runs and a folder with a GUID name and one copied file stays in the temp directory. If the same copying happens inside the try, the same exception still fails the test, but the finally runs first and the folder goes away. Clearing a callback that is not yet registered and setting DataRoot to the value it already has should both be harmless on that path.

The second gap is about which failure gets reported. InitializedGameData ends with Assert.True(gameData.InitDone), so a load that hangs surfaces as a failed assert thrown inside the try. In that state a worker thread may well still hold one of the copied files open. On Windows, Directory.Delete(root, true) then throws an IOException from the finally, and in C# that exception replaces the one in flight. The reader sees a complaint about a locked file and nothing about InitDone. With a tolerant delete, the assert failure is what comes out.

For that delete I want a small bounded retry. It makes at most 20 attempts with 100 ms after each failed one, so a file that stays locked costs about two seconds, and then the folder is left behind. Catching once and giving up would be shorter, but it would leak the folder even when the worker closes its file a moment later. Retrying forever would turn a failing test into a hanging one. Only IOException and UnauthorizedAccessException are absorbed, since those are what a held or protected file produces; anything else still surfaces.

The loop also has to cope with a folder that was never made. If Directory.CreateDirectory itself throws, the finally now runs with nothing to delete, and an unconditional Directory.Delete would raise DirectoryNotFoundException and again hide the cause. Testing Directory.Exists before each attempt handles that, and it also ends the loop straight after a successful delete, so the ordinary passing run makes one attempt and never sleeps.

The third gap is the unlocked read. The callback takes a lock on errors because messages can arrive off the test thread, but a lock on the writer alone protects nothing. If a worker logs one more line while Assert.Contains walks the list, the walk can fail with an InvalidOperationException, or see the list in the middle of growing. I copy the list under the same lock and assert on the copy. Holding the lock around the assert would work too, but copying keeps the locked section short and lets a late message wait only for the copy. If errors holds five lines and a sixth arrives during the check, the assert still works on a steady five.

Swallowing the delete failure has a price: a passing test could leave a folder in the temp directory without saying so. I accept that, because a stray folder with a unique name cannot collide with a later run, whereas a masked assert costs someone real time. The checks themselves are untouched: StringDatas must be null, the same message must be among the logged lines, and MageMeteor must still be found.

Many other test classes start from InitializedGameData, so its signature and behaviour stay exactly as they are, and the new cleanup sits beside it as a private method. I see no need for a separate test of the cleanup. What matters is that this test still pins the three facts above.

@@ -54,6 +54,27 @@
             return gameData;
         }
 
+        /// <summary>
+        /// Deletes a test's temp folder from a finally block. After a load that never finished, a
+        /// worker thread may still hold a file open, so the delete is retried for about two
+        /// seconds and the folder is then left behind; throwing here would hide the failure that
+        /// the test is reporting.
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 20 && Directory.Exists(folder); ++attempt)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         [Fact]
         public void GameDataInitializesFromTheShippedTables()
         {
@@ -89,21 +110,25 @@
             // loader finds exactly one table missing; the GUID folder name keeps runs from
             // colliding.
             string shipped = Resources.DataRoot, root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            foreach (string file in Directory.GetFiles(shipped, "*.xml"))
-                if (Path.GetFileName(file) != "StringDatas.xml") File.Copy(file, Path.Combine(root, Path.GetFileName(file)));
             var errors = new System.Collections.Generic.List<string>();
-            // Records every logged line; the lock is needed because tables load partly on worker
-            // threads, so the callback can run off the test thread.
-            Application.RegisterLogCallback((text, stack, type) => { lock (errors) errors.Add(text); });
+            // The folder is filled inside the try, so a copy that fails partway is cleaned up too.
             try
             {
+                Directory.CreateDirectory(root);
+                foreach (string file in Directory.GetFiles(shipped, "*.xml"))
+                    if (Path.GetFileName(file) != "StringDatas.xml") File.Copy(file, Path.Combine(root, Path.GetFileName(file)));
+                // Records every logged line; the lock is needed because tables load partly on worker
+                // threads, so the callback can run off the test thread.
+                Application.RegisterLogCallback((text, stack, type) => { lock (errors) errors.Add(text); });
                 Resources.DataRoot = root;
                 GameData gameData = InitializedGameData();
                 Assert.Null(gameData.StringDatas);
                 // The missing table is reported only through the log, while StringDatas stays null
                 // and the other tables, such as the skills, still load.
-                Assert.Contains("[TTLog](Error) : Not Found StringDatas (ScriptableObject).", errors);
+                // The lines are copied under the callback's lock, as a worker may still be logging.
+                System.Collections.Generic.List<string> logged;
+                lock (errors) logged = new System.Collections.Generic.List<string>(errors);
+                Assert.Contains("[TTLog](Error) : Not Found StringDatas (ScriptableObject).", logged);
                 Assert.NotNull(gameData.GetSkillData(SkillID.MageMeteor));
             }
             finally
@@ -112,7 +137,7 @@
                 // tests read the shipped tables again.
                 Application.RegisterLogCallback(null);
                 Resources.DataRoot = shipped;
-                Directory.Delete(root, true);
+                DeleteTempFolder(root);
             }
         }
 
